The saved grid settings keep column properties for each grid by Name, but only one sorted column and sort order for all grids together. Storing the sort of one grid therefore overwrites that of every other.

Let the settings store and return a sort for each grid Name, including the fact that a grid is unsorted. A grid with no sort of its own yet should get the shared one, so existing settings files keep working. The shared name and order stay available unchanged for the present callers. Each Save may write the additional per-grid data, even when it is empty.

The class summary states the weakness itself: column properties are kept per grid Name, while there is one sorted column shared by all grids. SortedColumnName and SortedColumnOrder are plain settings with a single value each, so nothing in them says which grid a sort belongs to. The recovery code stores a grid's columns under grid.Name, then writes the sort into that single pair and saves. Whichever grid is stored last wins.

Take a grid named "customers" sorted by "Name" ascending, then a grid named "rentals" sorted by "DueDate" descending. Under the present lines the pair ends up as "DueDate" and Descending, and "Name" is gone. When "customers" is restored, the lookup in its columns uses "DueDate". It probably finds nothing and the sort is lost, or, if that grid happens to have a column of the same name, it is sorted by one the user never chose. With a sort per grid, asking for "customers" gives "Name" and Ascending, and asking for "rentals" gives "DueDate" and Descending.

I want a fourth setting, a dictionary from grid Name to a pair of column name and sort order, next to the existing three. Putting the sort into the column items under ColumnOrder would also tie it to a grid, but it would alter data that is already serialized in users' files, and I don't want to touch that format. Turning SortedColumnName itself into a dictionary would break the recovery code, which assigns a string to it and indexes columns with it. A KeyValuePair of string and SortOrder is enough to hold the two values, so no new serializable type is needed. The setting has to be a public property, because ApplicationSettingsBase finds its settings by reflecting over public properties.

On top of that go two small methods, one to set and one to get the sort for a grid Name. They keep name and order together, so a caller cannot update one and forget the other, and they give the fallback a single home.

The fallback matters for files that exist already. Such a file holds only the shared pair, say "DueDate" and Descending. Without a fallback, every grid would lose its sort the first time the new lookup is used. With it, a grid that has no entry gets "DueDate" and Descending, which is just what reading the shared pair gives today. For the same reason the setter leaves the shared pair alone: if it wrote there too, the sort of one grid would again leak into every grid not stored yet.

A grid that the user leaves unsorted needs its own record, otherwise it would keep inheriting the shared column. Storing an empty column name with SortOrder.None creates an entry, and the lookup then returns that entry instead of falling back. The empty name follows the convention SortedColumnName already documents for having no sorted column.

The constructor needs attention as well. Its comment explains that Mono writes a setting on Save only once it has been assigned, and the handler therefore assigns ColumnOrder again. The new dictionary is changed in place in the same way, so it would be dropped there without the same treatment. I assign it through its property rather than the raw indexer, because the property creates an empty dictionary when there is none and so null is never assigned. The consequence is that a Save by code that only knows the shared pair also writes an empty dictionary, which is harmless.

The recovery code still reads and writes the shared pair, and those lines go on compiling and getting the same values; users see separate sorts once it moves to the per-grid methods. A test should pin down that two grids keep different sorts, that a grid without an entry gets the shared pair, that an empty name with SortOrder.None overrides it, and that setting a grid's sort leaves the shared pair as it was. A save and reload on Mono is worth checking too, since the reassignment exists for that platform.

@@ -5,20 +5,24 @@
 namespace Rentetix.Components
 {
     /// <summary>
-    /// User settings of the VistaGrids: the column properties per grid Name and the one sorted column
-    /// shared by all grids.
+    /// User settings of the VistaGrids: the column properties and the sorted column per grid Name, and
+    /// the one sorted column shared by all grids that have none of their own.
     /// </summary>
     internal sealed class VistaGridDataGridViewSetting : ApplicationSettingsBase
     {
         private static VistaGridDataGridViewSetting defaultInstance = (VistaGridDataGridViewSetting)Synchronized(new VistaGridDataGridViewSetting());
 
         /// <summary>
-        /// The columns are changed in place; Mono writes a setting on Save only once it has been
-        /// assigned, so they are assigned again before each Save.
+        /// The columns and the sorts per grid are changed in place; Mono writes a setting on Save only
+        /// once it has been assigned, so they are assigned again before each Save.
         /// </summary>
         private VistaGridDataGridViewSetting()
         {
-            this.SettingsSaving += (sender, e) => this["ColumnOrder"] = this["ColumnOrder"];
+            this.SettingsSaving += (sender, e) =>
+            {
+                this["ColumnOrder"] = this["ColumnOrder"];
+                this["SortedColumns"] = this.SortedColumns;
+            };
         }
 
         /// <summary>
@@ -48,7 +52,25 @@
         }
 
         /// <summary>
-        /// Name of the column last sorted in a stored grid; empty when none.
+        /// Sorted column name and sort order per grid Name; empty until the sort of a grid is stored.
+        /// </summary>
+        [UserScopedSetting]
+        [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        public Dictionary<string, KeyValuePair<string, SortOrder>> SortedColumns
+        {
+            get
+            {
+                if (this["SortedColumns"] == null)
+                {
+                    this["SortedColumns"] = new Dictionary<string, KeyValuePair<string, SortOrder>>();
+                }
+                return (Dictionary<string, KeyValuePair<string, SortOrder>>)this["SortedColumns"];
+            }
+            set { this["SortedColumns"] = value; }
+        }
+
+        /// <summary>
+        /// Name of the sorted column shared by the grids without an entry in SortedColumns; empty when none.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -68,5 +90,27 @@
             get { return (SortOrder)this["SortedColumnOrder"]; }
             set { this["SortedColumnOrder"] = value; }
         }
+
+        /// <summary>
+        /// Sets the sort of one grid and leaves the shared one as it is; an empty column name with
+        /// SortOrder.None records that the grid is not sorted.
+        /// </summary>
+        public void SetSortedColumn(string gridName, string columnName, SortOrder sortOrder)
+        {
+            this.SortedColumns[gridName] = new KeyValuePair<string, SortOrder>(columnName, sortOrder);
+        }
+
+        /// <summary>
+        /// Column name and sort order of one grid; the shared ones when the grid has none of its own.
+        /// </summary>
+        public KeyValuePair<string, SortOrder> GetSortedColumn(string gridName)
+        {
+            KeyValuePair<string, SortOrder> sortedColumn;
+            if (this.SortedColumns.TryGetValue(gridName, out sortedColumn))
+            {
+                return sortedColumn;
+            }
+            return new KeyValuePair<string, SortOrder>(this.SortedColumnName, this.SortedColumnOrder);
+        }
     }
 }
